Trim settings for imported media say where a clip starts and ends and whether they cover one file or all. They cannot say that the clip should fade in or out, so a cut always begins and ends abruptly. The fade kinds are bare names with no stated shape. Let trim settings carry an optional fade, with its own kind and length, at each end, and let them answer how strong the clip is at a given moment. Existing trims must stay unfaded by default. Using the fades in preview or output is separate work.

TrimParameter today holds a file path, an in point, an out point, the CancleImport flag and an ApplyType. That is enough to cut a clip, but not to soften the cut. A piece of music trimmed out of the middle of a track starts at whatever level it had there and stops the same way, and nothing in the struct lets anyone ask for something gentler.

The vocabulary for fades is already half present. FadeInOutType offers None, Liner, Slow and Fast, but these are only names. Nothing beside them says what Slow means compared with Fast, so two pieces of code that both honour the enum could easily draw two different curves. If I let a trim carry a fade, I have to settle that meaning at the same time, or the setting is ambiguous from its first use.

TrimParameter is the right home for the setting. A fade on an imported clip is anchored to the in and out points, and it needs the same one-or-all scope that ApplyType gives the trim. A separate fade struct would have to travel next to this one and repeat the path or the scope. So I give the struct a kind and a length for each end: FadeInType, FadeInLength, FadeOutType and FadeOutLength. The two ends are independent, because fading out without fading in is an ordinary thing to want for menu music.

Compatibility rests on defaults. None is the first member of FadeInOutType, so it is zero, and a struct created with new has None and a length of zero at both ends. The view models build their parameters either with an object initializer that sets FilePath or with new TrimParameter() followed by field assignments, and both forms compile as before and end up with no fade. No existing field changes its name, type or meaning.

Carrying four values is not quite enough, since each consumer would then write its own arithmetic. I add GetFadeLevel to the struct, which takes a time and returns a level between 0 and 1. The time is on the same clock as the trim points. That matters, because the trim model adds the media start time to both points before storing them, so a caller must pass a time with the same offset and not one counted from the start of the clip.

The curve itself belongs to the fade kind and not to trimming, so it goes into an extension method, GetLevel, on FadeInOutType. It takes the distance from the faded end and the length of the fade. Liner returns the plain fraction, Slow returns its square, and Fast returns progress * (2 - progress). Halfway through, these give 0.5, 0.25 and 0.75, which fits the names: Slow holds back near the faded end and Fast rises quickly from it. I considered cosine or logarithmic curves, but simple polynomials reach exactly 0 and 1 at the ends and need nothing from the maths library.

Measuring the distance from the faded end lets one function serve both directions. For the fade in it is the time minus TrimInPointTime, and for the fade out it is TrimOutPointTime minus the time. A Slow fade out is therefore the mirror image of a Slow fade in. I put that in the comment, because someone could otherwise read Slow as slow to begin in playback order.

Take an in point of 10, an out point of 30, a Slow fade in of length 4 and a Liner fade out of length 5. Under the present lines only the 10 and the 30 can be expressed. Under the new ones, time 12 is 2 units into a fade of 4, so the fade in gives 0.25, while the end is 18 away and the fade out gives 1; the answer is 0.25. At time 27 the fade in has finished and the end is 3 away out of 5, so the answer is 0.6.

Short clips can make the two fades overlap. With an in point of 10, an out point of 14 and Liner fades of 3 at each end, time 12 lies inside both, and each gives two thirds. I return the lower of the two levels. Multiplying them would give four ninths, a dip that neither setting asks for. Shrinking the lengths to fit would silently change what the user chose. The lower value still rises from 0 and returns to 0 without a jump.

The other awkward case is a parameter with no range. One built from a file path alone has both points at zero. A naive fade out would then treat every later time as past the end and answer 0, silencing the whole clip. When the out point is not after the in point, the end is unknown, so GetFadeLevel leaves the fade out aside and returns only the fade in level. A length of zero or less likewise means that the fade is off, which also avoids a division by zero.

Outside its own end of the trimmed range, an active fade answers 0 and an inactive one answers 1. I do not force every outside time to 0, because without fades this method should have no opinion, and cutting the clip remains the job of the trim points. A caller that never sets a fade therefore gets 1 for any time it asks about.

This does not make anything fade by itself. The data manager calls that the view model makes take a path and two times, so preview and rendering have to pick the new values up separately, and the trim dialog probably needs controls for them. It also still has to be checked whether other code that uses FadeInOutType already draws its own curve; if so, it should be compared with GetLevel. The comments on the struct and in the header also need to mention fades, since ApplyType now covers them too.

A test should pin the midpoints of the three curves and both ends of each, and that None or a zero length gives 1 at any distance. For the struct, it should check a default value, the two times worked out above, the overlapping clip, and a parameter with both points at zero and a fade out set, which must answer 1 at a later time. The mirrored fade out deserves its own assertion with Slow, because Liner would pass even if the curve ran the wrong way round.

@@ -1,7 +1,8 @@
 /*
  * Shared enums and one struct for the view models: what can be inserted into a menu, editor tab
- * kinds, menu styles, progress UI states, error dialog buttons, trim settings for imported media,
- * content borders, fades and alignment targets.
+ * kinds, menu styles, progress UI states, error dialog buttons, trim and fade settings for imported
+ * media, content borders, fades and alignment targets. A small helper at the end turns a fade kind
+ * into a level.
  */
 using Cyrofen.MyDVDApp.Models.DVDProject;
 using DSBurner;
@@ -68,17 +69,45 @@
         CancelOnly,
         OkOnly
     }
+    /// <summary>
+    /// Says which part of an imported file is used and how that part fades in and out. A new value
+    /// has no fades.
+    /// </summary>
     public struct TrimParameter
     {
         public string FilePath;
         /// <summary>
-        /// The in and out points trim the media at FilePath, and ApplyType says whether they apply
-        /// to one file or to all.
+        /// The in and out points trim the media at FilePath, and ApplyType says whether they and
+        /// the fades apply to one file or to all.
         /// </summary>
         public double TrimInPointTime;
         public double TrimOutPointTime;
         public bool CancleImport;
         public TrimApplyType ApplyType;
+        /// <summary>
+        /// The fades at the two ends of the trimmed part. A fade is off while its type is None or
+        /// its length is not above zero. Lengths use the same unit as the trim points.
+        /// </summary>
+        public FadeInOutType FadeInType;
+        public double FadeInLength;
+        public FadeInOutType FadeOutType;
+        public double FadeOutLength;
+
+        /// <summary>
+        /// Returns the level, from 0 (fully faded) to 1 (full), at a time on the same clock as the
+        /// trim points. Where both fades overlap, the lower level counts.
+        /// </summary>
+        public double GetFadeLevel(double time)
+        {
+            double inLevel = FadeInType.GetLevel(time - TrimInPointTime, FadeInLength);
+
+            //Without a trim range the end is unknown, so there is nothing to fade out to
+            if (TrimOutPointTime <= TrimInPointTime)
+                return inLevel;
+
+            double outLevel = FadeOutType.GetLevel(TrimOutPointTime - time, FadeOutLength);
+            return outLevel < inLevel ? outLevel : inLevel;
+        }
     }
     public enum TrimApplyType
     {
@@ -92,11 +121,26 @@
         Preset,
         Custom
     }
+    /// <summary>
+    /// The shape of a fade, seen from its faded end. A fade out mirrors the fade in of the same kind.
+    /// </summary>
     public enum FadeInOutType
     {
+        /// <summary>
+        /// No fade, always at full level.
+        /// </summary>
         None,
+        /// <summary>
+        /// The level changes evenly.
+        /// </summary>
         Liner,
+        /// <summary>
+        /// The level stays low near the faded end: a quarter at the middle of the fade.
+        /// </summary>
         Slow,
+        /// <summary>
+        /// The level rises quickly from the faded end: three quarters at the middle of the fade.
+        /// </summary>
         Fast
     }
     //Description of alignment destinations
@@ -125,4 +169,32 @@
 
         CenterToPageVertically
     }
+
+    public static class FadeInOutTypeExtensions
+    {
+        /// <summary>
+        /// Returns the level, from 0 to 1, at the given distance from the faded end of a fade of
+        /// the given length.
+        /// </summary>
+        public static double GetLevel(this FadeInOutType type, double distance, double length)
+        {
+            if (type == FadeInOutType.None || length <= 0)
+                return 1;
+            if (distance <= 0)
+                return 0;
+            if (distance >= length)
+                return 1;
+
+            double progress = distance / length;
+            switch (type)
+            {
+                case FadeInOutType.Slow:
+                    return progress * progress;
+                case FadeInOutType.Fast:
+                    return progress * (2 - progress);
+                default:
+                    return progress;
+            }
+        }
+    }
 }
